Every sidebar group starts expanded, and opening one never closes the others, so the long settings group and the rest stay open together and the menu grows tall. The parent page should be able to opt into accordion behaviour: opening a group closes the others. Existing pages keep today's behaviour.

Today a click on a group in NodeClicked only flips that group's own `expanded` flag. Nothing else in `treedata` changes. All five groups are created with `expanded = true`, so the sidebar starts fully open. Opening a group after closing it leaves every other group exactly as it was. No option lets the host page ask for only one group to be open at a time.

I want this to be an opt-in component parameter next to the click handler, with the accordion rule applied in the group branch of NodeClicked. That branch is the only place where a group's `expanded` state changes after initialization, so the rule belongs there. I am not changing the initial `expanded = true` values. That would change what every existing page sees, and it is not what the option is about. The parameter defaults to false. The page that hosts the component today does not pass it, so that page renders and behaves as before.

The rule applies only when a group opens. Closing a group leaves the others alone, so a user can still close everything. Other groups are matched by `nodeId` rather than by reference. The group ids id0 to id4 are distinct, and this does not depend on whether the clicked instance is the same object held in `treedata`. The check also requires `hasChild`, so the top-level "个人中心" leaf is never touched. That leaf has no child list and probably reports `hasChild` as false. Leaf selection and the OnNodeClicked callback are unchanged. I am updating the NodeClicked summary, because "a group is only toggled" is no longer true when the option is on.

Here is an example with all groups expanded. The user clicks id1, which closes it; nothing else changes, with or without the option. The user then clicks id1 again. Today id1 becomes true and id0, id2, id3 and id4 stay true. With SingleExpand set, id1 becomes true and the other four become false. A test should cover three things: closing a group never touches the others, opening one with the option collapses only the other groups, and the default leaves every other group's flag untouched.

@@ -429,7 +429,14 @@
     }
 
     /// <summary>
-    /// A leaf is selected and forwarded to the parent; a group is only toggled. For a leaf, every
+    /// When true, opening a group collapses every other group so at most one stays open. Groups
+    /// still all start expanded; the rule applies from the first click that opens one.
+    /// </summary>
+    [Parameter]
+    public bool SingleExpand { get; set; }
+    /// <summary>
+    /// A leaf is selected and forwarded to the parent; a group is toggled, and with SingleExpand
+    /// the other groups close when it opens. For a leaf, every
     /// child of every group is set selected when its nodeId equals e.nodeId and cleared otherwise.
     /// Example: clicking "出库.出库单" sets that entry's selected to true and clears the entry selected
     /// before it, in whichever group it was.
@@ -466,6 +473,18 @@
             // The flipped flag is what opens or closes the group on the next render; OnNodeClicked
             // is not raised.
             e.expanded = !e.expanded;
+            // With SingleExpand, opening a group closes the other groups; closing one leaves the
+            // rest as they are.
+            if (SingleExpand && e.expanded)
+            {
+                foreach (var item in treedata)
+                {
+                    if (item.hasChild && item.nodeId != e.nodeId)
+                    {
+                        item.expanded = false;
+                    }
+                }
+            }
         }
     }
 }
